When a symbol's image is not available, because images were not loaded or its file is missing, the rendered command sheet leaves an empty gap where the icon belongs. A reader cannot tell that an input is missing, so a move can look shorter or simply wrong. Callers should be able to ask the renderer to show the symbol's two-character key in that spot, in a muted colour that sets it apart from ordinary text. This must be off by default, and row layout, row colours and symbols that do have an image must stay as they are.

RenderCommand walks each row piece by piece. When a piece is a known symbol key, it asks GetSymbolImage for the bitmap and stretches it into the measured size of the key's own text. If the bitmap is null, nothing happens: there is no else branch, and x simply advances by size.Width. The text pass later draws the row with its keys already blanked, so the key does not turn up there either. The result is a hole of the right width with nothing in it.

That hole is a silent loss of information. The constructor comment states it openly for loadImages false, where every symbol renders as blank space, and a single absent file has the same effect for its one symbol. In a command sheet the symbols carry the inputs themselves, so a row that loses one still looks like a finished row. The key is already in hand at that point, as array3[num12], and it is the most honest thing to show.

The obvious alternative is to stop blanking the keys that have no image and let the text pass draw them. I don't want that, because the row colour is chosen from the blanked row. A row such as "[throw_[" becomes "[throw  " after blanking and does not end in a bracket. With the key left in, it would start and end with "[", which is the pattern drawn red. A missing file would then change the colour of the whole row. The key would also take the row's colour and look like ordinary text.

Drawing the key in the symbol pass avoids both problems. The position num, num2 is the spot where the image would go, and the box was measured from the same key, so the text fits without touching the layout. The blanked row is still what the text pass draws, with two spaces over that spot, so nothing covers the key. I use gray, which stays legible on a black canvas and differs from the red, yellow and white used for rows.

The key needs the same one-pixel black shadow as the rest of the text, otherwise it would look out of place on a lighter background. The text pass currently does this with two DrawString calls and a black brush created for every row. I move that pair into a small private helper, DrawShadowedText, which owns the shadow brush, and call it from both places. The offsets, the font, the string format and the order of shadow then coloured text are carried over exactly, so existing rows should come out the same.

The switch is a public bool field, ShowMissingSymbols, next to symbols and in keeping with the other public fields here. The constructor sets it to false, so its signature does not change and current callers keep the blank space they get today. It is read while a row is being drawn, so it can be set at any time before a render. The constructor comment needs a qualification, since blank space is no longer the only outcome.

Take the row "_A + _B" with no images loaded. It splits into "_A", " + " and "_B". Today only the plus sign is visible, in the row's colour, with a gap on each side. With the option on, "_A" and "_B" appear in gray in those gaps and the plus sign stays where it was. If only the image for "_B" is missing, the icon for "_A" is drawn as before and just "_B" appears as gray text. With the option off, both cases render as they do now.

A test can build a renderer with loadImages false and render an entry whose only line is "_A". With the option off, the second row should have no visible pixels; with it on, that row should contain some, and the bitmap size should be equal in both cases. A second test should put a small bitmap into the symbol's Image and check that the output is identical with the option on and off. A third should render "[throw_[" with the option on and confirm that no red appears, which pins the row colour to the blanked text.

@@ -144,11 +144,19 @@
     public CommandEntry[] commands;
     public SymbolImage[] symbols;
     /// <summary>
+    /// When true, a symbol without a loaded Image is drawn as its two-character key in gray; when
+    /// false, the default, its place stays blank. It is read on every render, so it can be changed
+    /// at any time.
+    /// </summary>
+    public bool ShowMissingSymbols;
+    /// <summary>
     /// Builds the symbol table, the font-based size cache, the layouts and an empty Sections map;
-    /// with loadImages false, every symbol Image stays null and symbols render as blank space.
+    /// with loadImages false, every symbol Image stays null and symbols render as blank space,
+    /// unless ShowMissingSymbols is set.
     /// </summary>
     public CommandSheetRenderer(bool loadImages)
     {
+        this.ShowMissingSymbols = false;
         this.Sections = null;
         this.font = new Font("Lucida Console", 18.0f, FontStyle.Bold);
         this.singleLayout = null;
@@ -598,6 +606,15 @@
                             {
                                 graphics.DrawImage(bitmap2, new System.Drawing.Rectangle(num, num2, size.Width, size.Height), 0, 0, bitmap2.Width, bitmap2.Height, GraphicsUnit.Pixel);
                             }
+                            else if (this.ShowMissingSymbols)
+                            {
+                                // The key is drawn here and not in the text pass, so the blanked
+                                // row still decides the row colour.
+                                using (Brush keyBrush = new SolidBrush(Color.Gray))
+                                {
+                                    this.DrawShadowedText(graphics, array3[num12], keyBrush, num, num2);
+                                }
+                            }
                         }
                         // x advances by the measured width of each piece's own text, so the images
                         // land where the key's characters would have been drawn.
@@ -649,7 +666,6 @@
                     {
                         break;
                     }
-                    Brush brush = new SolidBrush(Color.Black);
                     Brush brush2 = null;
                     // The colour depends on the blanked row and the order of the checks. A row
                     // like "[x[" is red before the "[x]" rule is tested. A single "[" is red,
@@ -684,11 +700,7 @@
                     {
                         brush2 = new SolidBrush(Color.White);
                     }
-                    // A black copy offset by one pixel right and down is drawn first, so the
-                    // coloured text sits on a shadow.
-                    graphics.DrawString(array[num24], this.font, brush, (float)(num + 1), (float)(num2 + 1), StringFormat.GenericTypographic);
-                    graphics.DrawString(array[num24], this.font, brush2, (float)num, (float)num2, StringFormat.GenericTypographic);
-                    brush.Dispose();
+                    this.DrawShadowedText(graphics, array[num24], brush2, num, num2);
                     brush2.Dispose();
                     num2 += this.lineSize.Height;
                     num24++;
@@ -698,6 +710,19 @@
             result = bitmap;
             return result;
         }
+    }
+
+    /// <summary>
+    /// Draws text in the shared font at the given position. A black copy offset by one pixel right
+    /// and down is drawn first, so the coloured text sits on a shadow.
+    /// </summary>
+    private void DrawShadowedText(Graphics graphics, string text, Brush brush, int x, int y)
+    {
+        using (Brush shadow = new SolidBrush(Color.Black))
+        {
+            graphics.DrawString(text, this.font, shadow, (float)(x + 1), (float)(y + 1), StringFormat.GenericTypographic);
+        }
+        graphics.DrawString(text, this.font, brush, (float)x, (float)y, StringFormat.GenericTypographic);
     }
 
     /// <summary>
